When a registration reply contains an element that matches none of the fields on Response, parsing skips it without a trace. Matching is case-sensitive, so a reply that spells PICTURENETURL in mixed case leaves that field null, exactly as if nothing had been sent. Callers cannot tell the two cases apart.

After a parse, callers should be able to see which reply elements were not used. They should also be able to ask whether an empty field has a differently cased counterpart among them. Field values, exceptions and the message format must stay as they are.

The weakness is in how xmlToBean treats what it does not recognise. It builds an XmlSerializer for Response, deserializes into a temporary object, and copies the values across. The comment beside the Deserialize call says plainly that absent elements stay null and unknown elements are skipped. Each rule is reasonable alone, but together they hide something: an element sent under a slightly wrong name is at once unknown and absent, and the caller is left with a null that explains nothing.

PICTURENETURL is the field where this is most likely to bite. Its own comment warns that the name is all upper case and that the reply must spell it exactly so. That is an unusual spelling for a sender to keep to, and nothing at run time says when it has been missed. A developer looking at a null there has to go back to the raw XML to learn whether the sender left it out or wrote it differently.

Take the reply <Response><ResultCode>0</ResultCode><PictureNetUrl>a.png</PictureNetUrl></Response>. Under the present lines ResultCode becomes "0", PICTURENETURL becomes null, and the method returns normally. With only the ResultCode element in the reply, the outcome is identical. Under the new lines the two field values are the same as before in both cases, but the first reply leaves SkippedElements holding the single entry "PictureNetUrl", and findSkippedElement("PICTURENETURL") returns "PictureNetUrl". The second reply leaves the list empty and the lookup returns null.

The serializer already offers what I need. XmlSerializer raises its UnknownElement event for each element it cannot place, so I subscribe to that and note the name. The alternative is to load the string into an XmlDocument as well and compare its children with a list of known names. That parses every reply twice and adds a second list of names that has to follow the properties, when the copy lines at the end of xmlToBean already need that kind of care.

I also consider matching names without regard to case, so that the mixed-case reply simply fills PICTURENETURL. I decide against it because it changes results callers get today: a field that is null now would start to carry a value, and a reply with two spellings of one name would need a rule for which wins. Throwing on an unknown element is worse, since a reply with a harmless extra element parses today and has to go on parsing. Reporting leaves the decision with the caller.

The names go into a list local to xmlToBean and reach the instance only after Deserialize has succeeded, next to the field copies. If the XML is malformed or its root is wrong, the exception leaves before that point, so this object keeps the previous reply's fields together with the previous reply's skipped names. Clearing the instance list at the start would break that pairing. Because a fresh list is assigned each time, a second successful parse replaces the first one's names, which agrees with the existing comment that a second call replaces rather than merges. The serializer is also created inside the method, so handlers do not pile up from call to call.

The temporary object is no help here. It is a Response too, and so has a list of its own, but the handler belongs to the call and not to that object, so its list is always empty. Copying it in the pattern of the lines above would look natural and would always give nothing. I put a comment at the assignment to say so.

What I store is the local name, one entry per occurrence, in the order received. An element with the right name in a foreign namespace does not match either, and with the local name the lookup still finds it, whatever prefix it carries. A repeated element should be reported too: the serializer fills a plain string member from the first occurrence and treats a later one as unknown. So two ResultCode elements, "0" then "1", still give "0" as they do now, and the list has one entry, "ResultCode". This is why I speak of skipped elements and not of unknown ones.

I leave the element content out. A registration reply probably carries personal details, and a list of names is something a caller can put in a diagnostic message without a second thought. An unknown element that has children is delivered to the handler once as a whole, so only the outer name appears, which is enough to find the place in the reply.

The new property must not become part of the message. XmlSerializer looks at public members, and one typed as IList<string> is something it cannot handle at all, so XmlIgnore is essential here and not decoration. The getter hands out a read-only wrapper so that callers cannot alter the record, and the field starts as an empty list so that reading it before any parse gives an empty result and not null. Code that walks the public properties by reflection, if there is any, would meet one more; that still has to be checked.

The lookup compares with OrdinalIgnoreCase, because element names are identifiers and the answer should not depend on the machine's culture. It returns the spelling received, not a bool, since that spelling is what somebody has to take to the sender. Several comments need to follow: the header should speak of reply fields where it now says every property, the note on PICTURENETURL should point to the lookup, and the remark about skipped elements should say that their names are kept.

Tests should pin down the mixed-case reply and the reply without the element, as above, and also the repeated element and one in another namespace. Another should parse a reply with an extra element and then a clean one, and expect an empty list. A failed parse after a good one should leave the earlier names in place. Finally, serializing a Response should produce no SkippedElements element.

@@ -1,9 +1,11 @@
 /*
  * Receives the HIS reply to a registration: xmlToBean parses a Response XML string and fills this
  * object's string properties, which callers then read. Parsing goes through a throwaway instance
- * that XmlSerializer creates. Every property is then copied onto this instance, so references to
- * this object held elsewhere see the new values. Each property stays plain text, and nothing here
+ * that XmlSerializer creates. Every reply field is then copied onto this instance, so references to
+ * this object held elsewhere see the new values. Each reply field stays plain text, and nothing here
  * converts Balance or SeeTime, or checks ResultCode before the other fields are filled.
+ * Reply elements that fill no field do not stop the parse; their names are kept in SkippedElements,
+ * so a caller can tell an element that was not sent from one that was sent under another spelling.
  */
 using System;
 using System.Collections.Generic;
@@ -201,7 +203,8 @@
 
         /// <summary>
         /// The element name is all upper case, and matching is case-sensitive, so the reply must
-        /// spell it exactly PICTURENETURL for this to be filled.
+        /// spell it exactly PICTURENETURL for this to be filled. Any other letter case leaves this
+        /// null; findSkippedElement("PICTURENETURL") then returns the spelling that was received.
         /// </summary>
         private string _PICTURENETURL;
         /// <summary>
@@ -215,7 +218,24 @@
         }
 
         /// <summary>
-        /// xml格式内容转为Bean：解析到临时对象后逐个复制属性
+        /// Replaced as a whole by each successful xmlToBean; empty before the first one.
+        /// </summary>
+        private List<string> _SkippedElements = new List<string>();
+        /// <summary>
+        /// 最近一次解析中未对应到任何属性的元素名
+        /// Local names in the order received, one entry per occurrence, without their content.
+        /// An element is listed when no property has its exact name, when it repeats one already
+        /// read, or when it belongs to a namespace. Children of a skipped element are not listed.
+        /// XmlIgnore is required: this describes the parse and is no part of the message.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> SkippedElements
+        {
+            get { return _SkippedElements.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// xml格式内容转为Bean：解析到临时对象后逐个复制属性，并记录被跳过的元素名
         /// </summary>
         public void xmlToBean(string xmlStr)
         {
@@ -223,13 +243,21 @@
             // Response; any other root makes Deserialize throw InvalidOperationException.
             XmlSerializer serializer = new XmlSerializer(typeof(Response));
             Response bean;
+            // Collected locally and stored only after Deserialize succeeds, so a reply that fails
+            // to parse leaves the names of the previous reply together with its fields.
+            List<string> skipped = new List<string>();
+            serializer.UnknownElement += delegate(object sender, XmlElementEventArgs e)
+            {
+                skipped.Add(e.Element.LocalName);
+            };
             // The string is encoded to UTF-8 bytes and read back from a stream, so an XML
             // declaration inside xmlStr should name UTF-8 or be left out; a null xmlStr fails here
             // in GetBytes with ArgumentNullException.
             using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xmlStr)))
             {
                 // Elements absent from the reply stay null on the temporary object; unknown
-                // elements are skipped rather than raising an error.
+                // elements are skipped rather than raising an error, and the handler above
+                // notes their names.
                 bean = (Response)serializer.Deserialize(ms);
             }
             // Every property is assigned, including those that came back null, so a second call
@@ -254,6 +282,26 @@
             // A property added to the class also needs a copy line here, or xmlToBean parses it
             // and then drops it.
             this.PICTURENETURL = bean.PICTURENETURL;
+            // Not copied from bean: the handler fills the local list, and the list on the
+            // temporary object is always empty.
+            this._SkippedElements = skipped;
+        }
+
+        /// <summary>
+        /// 按元素名（不区分大小写）查找被跳过的元素，返回报文中的实际写法，找不到返回null
+        /// Meant for a property that is null after xmlToBean: a result means the reply did carry
+        /// such an element but it could not be matched, null means it was not among those skipped.
+        /// </summary>
+        public string findSkippedElement(string elementName)
+        {
+            foreach (string name in _SkippedElements)
+            {
+                if (string.Equals(name, elementName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
     }
 }
